The root layout decides whether a bottom-inset change is the keyboard purely by its size. Growth of 100 dp or more counts as the keyboard and is animated; anything smaller snaps into place. A short keyboard, such as a suggestion strip or a compact input toolbar, therefore jumps instead of animating. Large bottom growth with no keyboard on screen would be animated as if it were one. The layout also reads every edge through the system-window inset calls, which are deprecated from Android 11.

On Android 11 and later, the layout should read the system bars and the keyboard separately and use the keyboard's reported visibility to decide. Older versions should behave exactly as they do now.

Today every pass through `OnApplyWindowInsets` ends up in `ApplyStandardInsets` or `ApplyFullScreenInsets`. Both read `SystemWindowInsetLeft`, `Top`, `Right` and `Bottom` straight off the `WindowInsets` object. They compare those values with `_lastInsetsRect` and then make the same decision in both places. If `_contentLayout.PaddingBottom - insets.SystemWindowInsetBottom` is positive, or the absolute difference converted with `FromPixels` is under 100 dp, the change goes to `HandleStandardTransition` and is applied at once. Otherwise it goes to `HandleKeyboardTransition`, which animates the padding and the navigation background over 250 ms.

The weakness is that the 100 dp figure is a guess at what a keyboard looks like. The combined system-window bottom inset mixes the navigation bar and the keyboard into one number. The layout has no other way to tell them apart, so it infers the keyboard from how far the number moved.

Take a compact input strip at density 3 that moves the bottom from 48 px to 198 px. The difference is 150 px, which is 50 dp. That is under 100 dp, so the content jumps even though a keyboard opened. The opposite case is growth of 100 dp or more that has nothing to do with the keyboard: it is animated as if the keyboard slid in.

On Android 11 (API 30) and later the platform offers something better. `WindowInsets.GetInsets` takes a type mask, so the system bars and the IME can be read separately, and `IsVisible( WindowInsets.Type.Ime() )` says directly whether the keyboard is on screen. The `SystemWindowInset*` getters are deprecated from that level too, so this is also the natural point to stop relying on them where a replacement exists.

I want one place that turns a `WindowInsets` into the numbers the layout works with. So I am introducing a small private nested class holding left, top, right and bottom, plus a nullable keyboard-visible flag. A static reader fills it: on API 30 and later from the per-type calls, and below that from the old getters with the flag left null. Null means "the platform cannot tell", which is exactly the older case.

`ApplyCustomWindowInsets` reads once and passes the result down. The status bar height, both apply methods, `HasPaddingChanged` and the two transition handlers then work from the same values rather than each re-reading the raw insets.

The bottom edge needs care. The layout currently uses the combined bottom inset in three places: for the content padding, for the navigation background height, and as the `ToHeight` in `KeyboardChangeEventArgs`. On API 30+ the keyboard sits over the navigation bar, so the equivalent is `Math.Max( barInsets.Bottom, keyboardInsets.Bottom )`.

I deliberately keep that combined figure as the single `Bottom` rather than splitting out a navigation-only height. That way `NavigationBarBackgroundView` still grows to the keyboard's height as it does now, the padding still clears the keyboard, and subscribers to `OnKeyboardChange` keep receiving the same kind of numbers. Narrowing the navigation background to the bar alone would be a visible change that nobody asked for.

The decision itself moves into one helper used by both apply paths, which also removes the duplicated condition. Shrinking or unchanged bottom padding returns false at once. This matches today: a positive difference took the standard path, and a zero difference converts to 0 dp, which is under 100. When the keyboard flag has a value, growth is a keyboard transition exactly when the keyboard is showing. When the flag is null, the old rule applies unchanged: growth of 100 dp or more is the keyboard.

I am putting the 100 in a named constant. It now only governs the fallback, and the comment needs to say so instead of describing the only rule.

With the new lines, the 48 to 198 px example on API 30+ with the IME visible is animated. The usual case of 48 to 900 px at density 3, about 284 dp, is animated under both the old and the new lines. A 300 px growth with the IME hidden now snaps instead of animating. Below API 30 every example gives the same result as today, because the reader returns the same four `SystemWindowInset*` values and a null flag.

I considered tracking the previous keyboard visibility and animating only on a hidden-to-shown flip. However, `_lastInsetsRect` is cleared whenever `NavigationBarHidden` changes, which would make a stored previous state unreliable. Growth while the keyboard is showing is in any case still keyboard movement, for example switching to a taller layout, and animating it is right. So the rule only needs the current flag.

I also considered swapping `ConsumeSystemWindowInsets` for the newer fully consumed constant. That would consume more than the system window insets, such as the cutout, for child views, which is a behaviour change. It still works on API 30, so both apply methods keep returning it.

`_lastInsetsRect` stays a `Rect`, filled from the new class, so the `NavigationBarHidden` setter that nulls it to force a pass needs no change. `HasPaddingChanged` compares the same four edges. On API 30+ those edges now come from the per-type reads, and they match the old values for visible bars.

The full-screen path still sets the navigation background height directly from the bottom value before the change check. The tabbed-shell rule in `HandleStandardTransition` still uses the bottom inset only for a `TabbedShell` or when not full screen. `StartPaddingAnimation` still drives the height listener to the bottom value. All of these simply read the new class instead of the raw insets. `OperatingSystem.IsAndroidVersionAtLeast( 30 )` lives in `System`, which is already imported, and it keeps the platform analyzer satisfied around the API 30 calls.

A test should pin down the decision helper. Shrinking bottom padding never animates. On a flagged insets value, growth animates exactly when the keyboard is visible, whatever the size. With a null flag, 149 px at density 3 (under 50 dp) does not animate, and 300 px (100 dp) does. The reader should also be checked on API 30+ to produce a bottom equal to the larger of the bar and IME bottoms.

@@ -31,6 +31,12 @@
         Rect _lastInsetsRect = null;
         ValueAnimator _contentInsetsAnimator = null;
 
+        /// <summary>
+        /// Growth of the bottom inset, in dp, from which a change is treated as the keyboard
+        /// opening when the platform cannot report the keyboard on its own.
+        /// </summary>
+        private const double KeyboardHeightThresholdDp = 100;
+
         #endregion
 
         #region Properties
@@ -119,16 +125,18 @@
         /// <returns>The final window insets to be passed on to children.</returns>
         private WindowInsets ApplyCustomWindowInsets( WindowInsets insets )
         {
+            var current = ReadInsets( insets );
+
             // Top is same no matter what.
-            UpdateStatusBarLayout( insets.SystemWindowInsetTop );
+            UpdateStatusBarLayout( current.Top );
 
             if ( NavigationBarHidden )
             {
-                return ApplyFullScreenInsets( insets );
+                return ApplyFullScreenInsets( insets, current );
             }
             else
             {
-                return ApplyStandardInsets( insets );
+                return ApplyStandardInsets( insets, current );
             }
         }
 
@@ -137,23 +145,20 @@
         /// </summary>
         /// <param name="insets">The insets to be applied.</param>
         /// <returns>The final window insets to be passed on to children.</returns>
-        private WindowInsets ApplyStandardInsets(WindowInsets insets)
-        {
-            if ( HasPaddingChanged( insets ) == true )
-            {
-                _lastInsetsRect = new Rect( insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
-
-                var paddingDifference = _contentLayout.PaddingBottom - insets.SystemWindowInsetBottom;
-                // Shrinking padding, or growth under 100 dp, is applied at once; growth of 100 dp
-                // or more is treated as the keyboard opening and animated. e.g. bottom going from
-                // 48 to 900 px at density 3 is about 284 dp, so it animates.
-                if ( paddingDifference > 0 || Microsoft.Maui.Platform.ContextExtensions.FromPixels( Context, Math.Abs( paddingDifference ) ) < 100 )
-                {
-                    HandleStandardTransition( insets, false );
+        /// <param name="current">The inset values read from <paramref name="insets"/>.</param>
+        private WindowInsets ApplyStandardInsets( WindowInsets insets, SafeAreaInsets current )
+        {
+            if ( HasPaddingChanged( current ) == true )
+            {
+                _lastInsetsRect = current.ToRect();
+
+                if ( IsKeyboardTransition( current ) )
+                {
+                    HandleKeyboardTransition( current, false );
                 }
                 else
                 {
-                    HandleKeyboardTransition( insets, false );
+                    HandleStandardTransition( current, false );
                 }
             }
 
@@ -167,7 +172,8 @@
         /// </summary>
         /// <param name="insets">The insets to be applied.</param>
         /// <returns>The final window insets to be passed on to children.</returns>
-        private WindowInsets ApplyFullScreenInsets( WindowInsets insets )
+        /// <param name="current">The inset values read from <paramref name="insets"/>.</param>
+        private WindowInsets ApplyFullScreenInsets( WindowInsets insets, SafeAreaInsets current )
         {
             // Bottom is different because we want to make the background of the navigation area stretch to the bottom
             // of the screen, while not adding padding. So resize the bottom area so it does that.
@@ -175,23 +181,22 @@
             // Make the bottom of content area shrink to fit.
             var bottomLayoutParams = NavigationBarBackgroundView.LayoutParameters;
             // In full screen the navigation background is resized right away, with no animation.
-            bottomLayoutParams.Height = insets.SystemWindowInsetBottom;
+            bottomLayoutParams.Height = current.Bottom;
             NavigationBarBackgroundView.LayoutParameters = bottomLayoutParams;
 
             // Since the view is going to go into landscape full screen (hiding the nav and statusbar),
             // we want to make sure the layout bounds cover the whole screen.
-            if ( HasPaddingChanged( insets ) == true )
-            {
-                _lastInsetsRect = new Rect( insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
-
-                var paddingDifference = _contentLayout.PaddingBottom - insets.SystemWindowInsetBottom;
-                if ( paddingDifference > 0 || Microsoft.Maui.Platform.ContextExtensions.FromPixels( Context, Math.Abs( paddingDifference ) ) < 100 )
-                {
-                    HandleStandardTransition( insets, true );
+            if ( HasPaddingChanged( current ) == true )
+            {
+                _lastInsetsRect = current.ToRect();
+
+                if ( IsKeyboardTransition( current ) )
+                {
+                    HandleKeyboardTransition( current, true );
                 }
                 else
                 {
-                    HandleKeyboardTransition( insets, true );
+                    HandleStandardTransition( current, true );
                 }
             }
 
@@ -199,18 +204,77 @@
         }
 
         /// <summary>
+        /// Reads the inset values the layout works with. On Android 11 and later the system bars
+        /// and the keyboard are read as separate inset types, so the layout knows whether the
+        /// keyboard is showing; on older versions only the combined system window insets exist.
+        /// </summary>
+        /// <param name="insets">The window insets.</param>
+        /// <returns>The inset values to apply.</returns>
+        private static SafeAreaInsets ReadInsets( WindowInsets insets )
+        {
+            if ( OperatingSystem.IsAndroidVersionAtLeast( 30 ) )
+            {
+                var barInsets = insets.GetInsets( WindowInsets.Type.SystemBars() );
+                var keyboardInsets = insets.GetInsets( WindowInsets.Type.Ime() );
+
+                // The keyboard sits over the navigation bar, so the bottom edge is whichever of
+                // the two reaches further up the screen.
+                return new SafeAreaInsets(
+                    barInsets.Left,
+                    barInsets.Top,
+                    barInsets.Right,
+                    Math.Max( barInsets.Bottom, keyboardInsets.Bottom ),
+                    insets.IsVisible( WindowInsets.Type.Ime() ) );
+            }
+
+            return new SafeAreaInsets(
+                insets.SystemWindowInsetLeft,
+                insets.SystemWindowInsetTop,
+                insets.SystemWindowInsetRight,
+                insets.SystemWindowInsetBottom,
+                null );
+        }
+
+        /// <summary>
+        /// Decides whether a change of the bottom inset is the keyboard opening, which is
+        /// animated, rather than a change that is applied at once.
+        /// </summary>
+        /// <param name="current">The inset values being applied.</param>
+        private bool IsKeyboardTransition( SafeAreaInsets current )
+        {
+            var paddingDifference = _contentLayout.PaddingBottom - current.Bottom;
+
+            // Shrinking or unchanged bottom padding is always applied at once.
+            if ( paddingDifference >= 0 )
+            {
+                return false;
+            }
+
+            // When the platform reports the keyboard, growth while it is showing is the keyboard
+            // and growth while it is hidden is not, whatever its size.
+            if ( current.KeyboardVisible.HasValue )
+            {
+                return current.KeyboardVisible.Value;
+            }
+
+            // Otherwise growth of KeyboardHeightThresholdDp or more is taken to be the keyboard.
+            // e.g. bottom going from 48 to 900 px at density 3 is about 284 dp, so it animates.
+            return Microsoft.Maui.Platform.ContextExtensions.FromPixels( Context, Math.Abs( paddingDifference ) ) >= KeyboardHeightThresholdDp;
+        }
+
+        /// <summary>
         /// Checks if the inset values have changed from the last run.
         /// </summary>
-        /// <param name="insets">The insets.</param>
-        private bool HasPaddingChanged(WindowInsets insets)
+        /// <param name="current">The inset values.</param>
+        private bool HasPaddingChanged( SafeAreaInsets current )
         {
             // A null last rect always counts as changed, so the first pass and a forced pass
             // always apply.
             return _lastInsetsRect == null
-                || _lastInsetsRect.Left != insets.SystemWindowInsetLeft
-                || _lastInsetsRect.Top != insets.SystemWindowInsetTop
-                || _lastInsetsRect.Right != insets.SystemWindowInsetRight
-                || _lastInsetsRect.Bottom != insets.SystemWindowInsetBottom;
+                || _lastInsetsRect.Left != current.Left
+                || _lastInsetsRect.Top != current.Top
+                || _lastInsetsRect.Right != current.Right
+                || _lastInsetsRect.Bottom != current.Bottom;
         }
 
         /// <summary>
@@ -219,8 +283,8 @@
         /// </summary>
         /// <param name="fromPadding">The starting padding.</param>
         /// <param name="toPadding">The ending padding.</param>
-        /// <param name="insets">The window insets.</param>
-        private void StartPaddingAnimation( Rect fromPadding, Rect toPadding, WindowInsets insets )
+        /// <param name="insets">The inset values being applied.</param>
+        private void StartPaddingAnimation( Rect fromPadding, Rect toPadding, SafeAreaInsets insets )
         {
             // The lock is needed because the end handler clears the reference from a thread-pool
             // task; any running animation is cancelled so only one runs at a time.
@@ -235,7 +299,7 @@
                 _contentInsetsAnimator = ValueAnimator.OfFloat( new float[] { 0, 1 } );
                 _contentInsetsAnimator.SetDuration( 250 );
 
-                _contentInsetsAnimator.AddUpdateListener( new HeightAnimationListener( NavigationBarBackgroundView, NavigationBarBackgroundView.Height, insets.SystemWindowInsetBottom ) );
+                _contentInsetsAnimator.AddUpdateListener( new HeightAnimationListener( NavigationBarBackgroundView, NavigationBarBackgroundView.Height, insets.Bottom ) );
                 _contentInsetsAnimator.AddUpdateListener( new PaddingAnimationListener( this._contentLayout, fromPadding, toPadding ) );
                 _contentInsetsAnimator.AnimationEnd += ( sender, args ) =>
                 {
@@ -261,7 +325,7 @@
         /// <summary>
         /// Handles the standard transition of the safe areas.
         /// </summary>
-        private void HandleStandardTransition( WindowInsets insets, bool fullScreen )
+        private void HandleStandardTransition( SafeAreaInsets insets, bool fullScreen )
         {
             lock ( _contentPaddingAnimatorLock )
             {
@@ -276,7 +340,7 @@
             // the navigation bar is hidden
             var layoutParams = NavigationBarBackgroundView.LayoutParameters;
             var oldBottomHeight = layoutParams.Height;
-            layoutParams.Height = insets.SystemWindowInsetBottom;
+            layoutParams.Height = insets.Bottom;
             NavigationBarBackgroundView.LayoutParameters = layoutParams;
 
             // if this is full screen, the entire screen needs to be taken up (no insets)
@@ -287,15 +351,15 @@
 
             if ( fullScreen == false )
             {
-                left = insets.SystemWindowInsetLeft;
-                top = insets.SystemWindowInsetTop;
-                right = insets.SystemWindowInsetRight;
+                left = insets.Left;
+                top = insets.Top;
+                right = insets.Right;
             }
 
             // In full screen the bottom padding is kept only when the main page is a TabbedShell,
             // so the tabs stay above the navigation bar.
             bottom = Microsoft.Maui.Controls.Application.Current.MainPage is TabbedShell || fullScreen == false
-                ? insets.SystemWindowInsetBottom
+                ? insets.Bottom
                 : 0;
 
             this._contentLayout.SetPadding( left, top, right, bottom );
@@ -307,18 +371,18 @@
         /// <summary>
         /// Handles the keyboard transition from one height to another.
         /// </summary>
-        private void HandleKeyboardTransition( WindowInsets insets, bool fullScreen )
+        private void HandleKeyboardTransition( SafeAreaInsets insets, bool fullScreen )
         {
             var fromPadding = new Rect( _contentLayout.PaddingLeft, _contentLayout.PaddingTop, _contentLayout.PaddingRight, _contentLayout.PaddingBottom );
 
             Rect toPadding;
             if ( fullScreen == true )
             {
-                toPadding = new Rect( 0, 0, 0, insets.SystemWindowInsetBottom );
+                toPadding = new Rect( 0, 0, 0, insets.Bottom );
             }
             else
             {
-                toPadding = new Rect( insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop, insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom );
+                toPadding = insets.ToRect();
             }
 
             // Raised before the animation starts, so subscribers get the final bottom value
@@ -378,6 +442,49 @@
 
         #region Helper Classes
 
+        /// <summary>
+        /// The edges the layout pads its content by, with whether the keyboard is showing when
+        /// the platform reports it.
+        /// </summary>
+        class SafeAreaInsets
+        {
+            /// <summary>
+            /// Instantiate the object with the edges and the keyboard state.
+            /// </summary>
+            public SafeAreaInsets( int left, int top, int right, int bottom, bool? keyboardVisible )
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+                KeyboardVisible = keyboardVisible;
+            }
+
+            public int Left { get; }
+
+            public int Top { get; }
+
+            public int Right { get; }
+
+            /// <summary>
+            /// The bottom edge, covering the navigation bar and, while it is showing, the keyboard.
+            /// </summary>
+            public int Bottom { get; }
+
+            /// <summary>
+            /// Whether the keyboard is showing, or null when the platform cannot tell.
+            /// </summary>
+            public bool? KeyboardVisible { get; }
+
+            /// <summary>
+            /// The four edges as a rectangle.
+            /// </summary>
+            public Rect ToRect()
+            {
+                return new Rect( Left, Top, Right, Bottom );
+            }
+        }
+
 
         /// <summary>
         /// A predraw objet that can be configured to skip a specific number of paints.
